Domain indexes whose PARAMETERS text spells the JSON section group clause with line breaks, extra spaces or SYNC(ON COMMIT) without a space are not recognised as JSON search indexes. Recognise them whatever the whitespace, so they are documented correctly, and leave the stored parameters text unchanged.

For a domain index, the reader trims and upper-cases PARAMETERS, then sets IsJsonSearch if the text contains either SIMPLIFIED_JSON or one long literal, SECTION GROUP CTXSYS.JSON_SECTION_GROUP SYNC (ON COMMIT). Upper-casing takes care of letter case, but Trim only touches the ends. The literal therefore demands exactly one space between its words and one before the bracket. That text is probably kept much as the author of the index typed it, so a clause wrapped over two lines is perfectly plausible.

Take section group ctxsys.json_section_group, a line break, then sync(on commit). Under the present lines the upper-cased text does not contain the literal, so IsJsonSearch is false. With whitespace taken out it becomes SECTIONGROUPCTXSYS.JSON_SECTION_GROUPSYNC(ONCOMMIT), which equals the compact form I compare with, so IsJsonSearch becomes true. The spelling with single spaces gives true both before and after.

Collapsing each run of whitespace to one space would be the obvious smaller step, but it still misses SYNC(ON COMMIT) and SYNC ( ON COMMIT ). Removing whitespace altogether covers those without a list of variants or a regular expression. Splitting on a null separator array breaks at any whitespace character, tabs and line breaks included. Any text that contains the old literal also contains the compact one, so no index recognised today is lost. SIMPLIFIED_JSON is a single word, so I keep testing it against the text with its whitespace intact; otherwise two separate words could be glued into a match.

The compact text serves the comparison only: model.Parameters still receives the trimmed, upper-cased string with its inner whitespace, so nothing that consumes it sees a difference. A different sync mode, or the clauses in another order, still gives false, and I leave that alone. Tests should pin down the line break, doubled spaces, a tab, the missing space before the bracket, SIMPLIFIED_JSON on its own, a SYNC (MANUAL) text that stays false, and an unchanged Parameters value.

@@ -168,8 +168,7 @@
 				model.IndexTypeOwner = reader.GetString(reader.GetOrdinal("ITYP_OWNER"));
 				model.IndexTypeName = reader.GetString(reader.GetOrdinal("ITYP_NAME"));
 				string parameters = reader.GetString(reader.GetOrdinal("PARAMETERS")).Trim().ToUpper();
-				model.IsJsonSearch = parameters.Contains("SECTION GROUP CTXSYS.JSON_SECTION_GROUP SYNC (ON COMMIT)") ||
-				                     parameters.Contains("SIMPLIFIED_JSON");
+				model.IsJsonSearch = IsJsonSearchParameters(parameters);
 				model.Parameters = parameters;
 			}
 
@@ -186,6 +185,23 @@
 			}
 
 			this.AttachToOwner(model, table);
+		}
+
+		/// <summary>
+		/// Tells whether upper-cased PARAMETERS text describes a JSON search index. The section
+		/// group clause is compared with all whitespace removed, so line breaks, repeated spaces
+		/// and SYNC(ON COMMIT) without a space match as well.
+		/// </summary>
+		private static bool IsJsonSearchParameters(string parameters)
+		{
+			// SIMPLIFIED_JSON is a single word, so it is looked for in the text as given.
+			if (parameters.Contains("SIMPLIFIED_JSON"))
+				return true;
+
+			// A null separator array makes Split break the text at any whitespace character.
+			string compact = string.Concat(parameters.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+			return compact.Contains("SECTIONGROUPCTXSYS.JSON_SECTION_GROUPSYNC(ONCOMMIT)");
 		}
 
 		/// <summary>
